IIhioRepository puts partner lookups, logins and sessions, and patient requests in one flat contract, with a single summary for all of them. Its rule, that every member without a login in its arguments acts with the signed-in user's kept login and token, reads wrongly for CitizenSessionOpenHRX, which takes a token and a session id from its caller. Divide the contract by job, so that code can depend on one job alone and each part says correctly whose credentials it uses. Everything offered through IIhioRepository today must stay available there with the same signatures, and nothing should change at run time.

The interface is the client of the insurer's web service, and it covers three jobs at once. FetchCparty reads partners, CreateCPartySession, GetToken and CitizenSessionOpenHRX deal with logins and sessions, and RegisterReceptionSamad records something about a patient. One summary at the top has to explain all of them, and a reader must apply its rule to each member by hand to learn whose credentials are in play.

That rule is also too simple. It says that members without a login in their arguments act for the signed-in user, with the login from the settings and the token from the session. CitizenSessionOpenHRX has no login in its arguments, yet it takes a token and a cpartySessionId. Read literally, the summary says the kept token is used, which leaves the token parameter without a purpose. The cause is that the sentence divides members by login alone, while the contract has two kinds of credential a caller can hand over.

Two example calls show the difference. For CreateCPartySession with a user name and password, the present rule already says that the login passed in is the one that counts, and the new wording says the same. For CitizenSessionOpenHRX with the token "t1", the session "s1" and a national code, the present rule sends the reader to the token kept in the session, while the new wording says the member works with what it is given, so "t1" is the token to think of. That also matches how the HIS controller uses it: it takes the token and session id from GetCpartyIdentification and passes both on.

I could repair only the sentence, but the contract would still be a flat list, and a class that needs just the partner lookup would still have to accept the whole client. LocationsController, for instance, calls only FetchSubPartner on it. So I divide the contract into IIhioPartners, IIhioSessions and IIhioPatients, and let IIhioRepository inherit all three. The members already stand in that order, so each boundary falls between two neighbours and no signature moves past another.

I decide against removing IIhioRepository in favour of the three parts. It is the type the registration passes to AddHttpClient and the type the controllers hold, so it has to remain the whole client. As an empty interface over three bases it offers the same members with the same parameters and return types, and a call through it binds to the same method by ordinary interface inheritance. The new interfaces have no default bodies, so no logic enters the contract.

The explanation of where the login and token are kept should stand once. It belongs with the sessions, where those things are obtained, and the summaries of the partner and patient parts refer to it with a cref. With that in place the comment on GetToken no longer needs to say whose token it means, so I shorten it and leave its statement about renew alone. The comment on CitizenSessionOpenHRX gets the opposite treatment: it now ties the national code, the session id and the token to the arguments, because this is the member the old rule described wrongly.

There are limits to what this gives right away. Only IIhioRepository is registered with the container, so a constructor asking for IIhioPartners will not resolve until someone registers that part too. I leave that out, since it is a decision about registration and lifetime and not about the contract. Until then a method parameter or a test double can already use a narrow part, because any IIhioRepository converts to it implicitly.

Two kinds of code could notice the move. A class that implements a member explicitly, under the name IIhioRepository, would stop compiling, because the member is now declared on a base interface. IhioRepository probably uses ordinary public methods, which satisfy inherited members unchanged, but that still has to be checked. Reflection is the other: GetMethods on the interface type does not return members of its base interfaces. I do not expect anything here to rely on that, and a quick search would settle it.

The compiler checks most of this. Building the solution confirms that the implementation and every controller call still fit. If a test is wanted, it should pin down that IIhioRepository is assignable to each of the three parts and that a fake of the partner part alone needs only the two lookups, FetchSubPartner and FetchCparty. No behavioural test changes, since the contract holds only declarations and comments.

@@ -7,11 +7,10 @@
 namespace Service.IhioService.IHIO_hrx
 {
     /// <summary>
-    /// The client of the insurer's (IHIO) web service. The members without a login in their
-    /// arguments act for the signed-in user, with the IHIO login kept in the user's settings and
-    /// the token kept in the user's session.
+    /// The partners side of the insurer's (IHIO) web service. The members act for the signed-in
+    /// user, with the login and token described at <see cref="IIhioSessions"/>.
     /// </summary>
-    public interface IIhioRepository
+    public interface IIhioPartners
     {
         /// <summary>
         /// The sub-partners of the signed-in user's partner.
@@ -22,7 +21,15 @@
         /// The partners of the c-party with this id.
         /// </summary>
         Task<CpartyPartners> FetchCparty(string id);
+    }
 
+    /// <summary>
+    /// The logins, tokens and sessions of the insurer's (IHIO) web service. A member that takes a
+    /// login or a token works with what it is given. The others act for the signed-in user, with
+    /// the IHIO login kept in the user's settings and the token kept in the user's session.
+    /// </summary>
+    public interface IIhioSessions
+    {
         /// <summary>
         /// Opens a c-party session with this login; the answer carries the partner's info.
         /// </summary>
@@ -41,8 +48,8 @@
         Task<CPartyResponse> GetCpartySessionOtp(string otp);
 
         /// <summary>
-        /// The signed-in user's token: the kept one while it lasts, else (and always with renew) a
-        /// new one in place of the old.
+        /// The token: the kept one while it lasts, else (and always with renew) a new one in place
+        /// of the old.
         /// </summary>
         Task<TokenResponse> GetToken(bool renew);
 
@@ -52,10 +59,19 @@
         Task<CpartyIdentification> GetCpartyIdentification();
 
         /// <summary>
-        /// Opens a patient's session in a c-party session.
+        /// Opens the session of the patient with this national code in the c-party session with
+        /// this id, under this token.
         /// </summary>
         Task<CitizenSession> CitizenSessionOpenHRX(string token, string cpartySessionId, string nationalCode);
+    }
 
+    /// <summary>
+    /// The patients side of the insurer's (IHIO) web service: inquiry, prices and reception. The
+    /// members act for the signed-in user, with the login and token described at
+    /// <see cref="IIhioSessions"/>.
+    /// </summary>
+    public interface IIhioPatients
+    {
         /// <summary>
         /// What the insurer knows of the patient with this national code.
         /// </summary>
@@ -71,4 +87,12 @@
         /// </summary>
         Task<SamadResponse.Samad> RegisterReceptionSamad(string nationalCode, int partnerId, int cPartyId);
     }
+
+    /// <summary>
+    /// The whole client of the insurer's (IHIO) web service: partners, sessions and patients. Each
+    /// part says whose login and token its members use.
+    /// </summary>
+    public interface IIhioRepository : IIhioPartners, IIhioSessions, IIhioPatients
+    {
+    }
 }
